TextMultipleSelectionQuestionTextTop only listens to options that came from its options constructor or from resources. If a caller assigns PossibleAnswers, or adds options to the list later, ticking them never reaches SelectedAnswers, so the question still counts as unanswered. Options that leave the list stay selected. When the constructor gets an empty list and resources fill it, one tick announces Answer twice.

SelectedAnswers should always match the current options: added, replaced or removed ones count correctly, options that arrive already ticked count at once, and each tick announces Answer once. Existing callers and serialized data must keep working.

The question keeps its answer in SelectedAnswers, and the only thing that fills it is the handler for ListSelectItemChangedEvent. HasDefaultValue returns SelectedAnswers.Count == 0, so if an option has no handler, ticking it leaves the question looking untouched. Everything therefore depends on which options get the handler and when.

Today there are exactly two moments. The constructor that takes options calls AttachListSelectItemChangedEvent, and the PossibleAnswers getter calls it after a refill from resources that yields at least one item. The setter just passes the value to the base property. A collection assigned from outside is stored but nobody listens to its items, and an item added to an existing collection is missed in the same way.

A concrete case: a question has no Option_n resources and a caller runs PossibleAnswers.Add(a). The getter finds nothing, stores a new empty collection, sees a count of 0 and attaches nothing; the item then lands in that collection. When a.IsSelected becomes true, no handler runs, SelectedAnswers.Count stays 0 and HasDefaultValue stays true. With the new code the empty collection is already followed when the item arrives, so the tick gives a count of 1 and HasDefaultValue returns false.

There is a second fault in the opposite direction. Suppose the options constructor is given an empty list and resources supply two options. AttachListSelectItemChangedEvent starts its loop by reading PossibleAnswers, the getter refills and calls the same method, which subscribes both items, and then the outer loop subscribes both again. One tick runs the handler twice. The Contains checks hide this in SelectedAnswers, but RaisePropertyChanged for Answer fires twice when the model is ready to raise. Under the new code each item is subscribed once, so the tick announces once.

The natural place to hook in is the setter, because both the refill and any outside assignment pass through it. I let it hand the new collection to FollowPossibleAnswers, which drops the CollectionChanged subscription on the old collection and takes one on the new. The getter then needs no attaching of its own, and its comment has to say so.

I consider simply calling the existing attach method from the setter. That covers assignment but not later additions, it leaves old items subscribed after a replacement, and it makes the double subscription worse because the getter path would attach again. Asking callers to wire up their own items is no better, since the handler is private.

Another option is to compute the selection from PossibleAnswers on each read and drop the events altogether. But SelectedAnswers comes from the base class, probably has bindings on it, and the Answer announcement still needs an event to trigger it. Keeping the collection and making its upkeep complete is the smaller risk.

For collection changes I do not work from the event's old and new items, because a Clear arrives as a reset without the removed items. Instead I remember which items are followed and compare that list with the current contents. One routine then covers add, remove, replace, move, clear and a whole new collection. The comparison is by reference, since what matters is whether that particular object carries the handler. An instance listed twice is followed once.

Items that stay keep their subscription untouched. Detaching and reattaching everything would be shorter, but it would move this handler behind any handler a caller has put on the same item, and that caller could then see a stale SelectedAnswers. Only items that arrive are subscribed and only items that leave are unsubscribed.

The selection follows the same comparison. An item that leaves is taken out of SelectedAnswers, and an item that is already ticked is put in. Take a list whose single option has IsSelected set to true before it is assigned: at present SelectedAnswers.Count is 0 and HasDefaultValue is true despite the tick, and afterwards the count is 1 and it is false. I remove only items that were followed, not everything absent from PossibleAnswers, so entries another class puts into SelectedAnswers directly are left alone. Answer is announced only if this step changes something.

Construction order needs care. The base constructor may assign PossibleAnswers through the overridden setter, and SelectedAnswers may not exist by then; I have to allow for that. The refresh therefore subscribes first and stops if SelectedAnswers is null, and the options constructor runs the follow step again once the base part is done. That second pass finds the items already followed, so it subscribes nothing twice, but it still picks up ticked ones. I also avoid reading the base getter inside the setter, because a lazily filling base getter could call back into it.

The class is marked Serializable, so the two new fields carry NonSerialized and the serialized shape stays as it is. They are null on a deserialized object, and the refresh treats a missing item list as empty. Such an object starts following again when a collection is next assigned. Assigning null remains legal: the old items are released and the getter refills on the next read.

Existing callers mostly create the question with an ID and then read entries such as PossibleAnswers[1].IsSelected. They go through the resource refill, where each option still gets one handler and untouched options stay unselected, so they should notice nothing. What still has to be checked is whether any code swaps the list just to reload its texts: old selected items now leave SelectedAnswers then, where they used to linger.

A test should pin down the added option, the replaced collection with a ticked old item, the ticked option at assignment, and Clear with a selection present. Ticking an item that has left the list must change nothing. One test should count Answer announcements for a single tick after construction with an empty list and resource options, expecting one. Another should check that adding a further option leaves the earlier ones with a single handler each.

@@ -1,13 +1,15 @@
 /*
  * Multiple-choice question whose options are ListSelectItem objects, loaded from Option_n
  * resources when none are given, with the answer kept in SelectedAnswers. Each option's
- * ListSelectItemChangedEvent is handled to add or remove the item and announce an Answer change,
+ * ListSelectItemChangedEvent is handled to add or remove the item and announce an Answer change;
+ * options that join or leave PossibleAnswers later adjust SelectedAnswers in the same way,
  * and consistency and the default check are computed from that collection. XML holds the selected
  * choices as string elements under an element named by ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -20,6 +22,18 @@
     [Serializable]
     public class TextMultipleSelectionQuestionTextTop : MultipleSelectionQuestion<ListSelectItem>
     {
+        #region Fields
+
+        // The collection and the items whose events are handled at the moment. Run-time state only,
+        // so both are null on a deserialized object.
+        [NonSerialized]
+        private ObservableCollection<ListSelectItem> followedAnswers;
+
+        [NonSerialized]
+        private List<ListSelectItem> followedItems;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,20 +45,18 @@
             get
             {
                 // An empty or missing list is refilled from resources on each read, with keys
-                // ID_Option_0, ID_Option_1 and so on; handlers are attached only if that yields
-                // items.
+                // ID_Option_0, ID_Option_1 and so on; the setter takes care of the handlers.
                 if (base.PossibleAnswers == null || base.PossibleAnswers.Count == 0)
                 {
                     var options = GetResourceList("Option_{0}").Select(opt => new ListSelectItem(opt));
                     PossibleAnswers = new ObservableCollection<ListSelectItem>(options);
-                    if (base.PossibleAnswers != null && base.PossibleAnswers.Count > 0)
-                        AttachListSelectItemChangedEvent();
                 }
                 return base.PossibleAnswers;
             }
             set
             {
                 base.PossibleAnswers = value;
+                FollowPossibleAnswers(value);
             }
         }
 
@@ -52,7 +64,8 @@
         {
             get
             {
-                // Default means nothing selected; the inherited Answer plays no part here.
+                // Default means nothing selected, and options that were already ticked when they
+                // joined PossibleAnswers count as selected; the inherited Answer plays no part here.
                 return SelectedAnswers.Count == 0;
             }
         }
@@ -81,37 +94,111 @@
         public TextMultipleSelectionQuestionTextTop(Func<IEnumerable<ListSelectItem>> options)
             : base(options)
         {
-            AttachListSelectItemChangedEvent();
-        }
-
-        private void AttachListSelectItemChangedEvent()
-        {
-            foreach (var item in PossibleAnswers)
+            // Repeated here because SelectedAnswers may not exist yet while the base constructor runs.
+            FollowPossibleAnswers(PossibleAnswers);
+        }
+
+        /// <summary>
+        /// Makes the given collection the one whose changes are handled and releases the former one.
+        /// </summary>
+        private void FollowPossibleAnswers(ObservableCollection<ListSelectItem> answers)
+        {
+            if (!ReferenceEquals(followedAnswers, answers))
+            {
+                if (followedAnswers != null)
+                    followedAnswers.CollectionChanged -= PossibleAnswers_CollectionChanged;
+                followedAnswers = answers;
+                if (followedAnswers != null)
+                    followedAnswers.CollectionChanged += PossibleAnswers_CollectionChanged;
+            }
+            RefreshFollowedItems();
+        }
+
+        private void PossibleAnswers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFollowedItems();
+        }
+
+        /// <summary>
+        /// Compares the followed items with the current options, since a reset does not name the
+        /// removed ones. Items that stay keep their subscription and so their handler order.
+        /// </summary>
+        private void RefreshFollowedItems()
+        {
+            var previous = followedItems ?? new List<ListSelectItem>();
+            var current = new List<ListSelectItem>();
+            if (followedAnswers != null)
+            {
+                foreach (var item in followedAnswers)
+                {
+                    if (!ContainsInstance(current, item))
+                        current.Add(item);
+                }
+            }
+            followedItems = current;
+
+            var left = previous.Where(i => !ContainsInstance(current, i)).ToList();
+            var arrived = current.Where(i => !ContainsInstance(previous, i)).ToList();
+            foreach (var item in left)
+                item.ListSelectItemChangedEvent -= TextMultipleSelectionQuestionTextTop_ListSelectItemChangedEvent;
+            foreach (var item in arrived)
                 item.ListSelectItemChangedEvent += TextMultipleSelectionQuestionTextTop_ListSelectItemChangedEvent;
-        }
-
-        /// <summary>
-        /// Keeps SelectedAnswers in step with the item's IsSelected, the Contains checks preventing
-        /// duplicates. Raising Answer also fires AnswerChanged through Question's
-        /// RaisePropertyChanged override, though the answer field is untouched.
+
+            if (SelectedAnswers == null)
+                return;
+
+            var changed = false;
+            foreach (var item in left)
+                changed |= UpdateSelectedAnswers(item, false);
+            foreach (var item in current)
+            {
+                if (item.IsSelected)
+                    changed |= UpdateSelectedAnswers(item, true);
+            }
+            if (changed)
+                AnnounceAnswerChange();
+        }
+
+        private static bool ContainsInstance(List<ListSelectItem> items, ListSelectItem item)
+        {
+            return items.Any(i => ReferenceEquals(i, item));
+        }
+
+        /// <summary>
+        /// Adds or removes the item, the Contains check preventing duplicates. Returns whether
+        /// SelectedAnswers was changed.
+        /// </summary>
+        private bool UpdateSelectedAnswers(ListSelectItem item, bool selected)
+        {
+            if (SelectedAnswers.Contains(item) == selected)
+                return false;
+            if (selected)
+                SelectedAnswers.Add(item);
+            else
+                SelectedAnswers.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Raising Answer also fires AnswerChanged through Question's RaisePropertyChanged override,
+        /// though the answer field is untouched.
+        /// </summary>
+        private void AnnounceAnswerChange()
+        {
+            if (ReadyToRaiseModelPropertyChangedEvent)
+                RaisePropertyChanged(() => Answer);
+        }
+
+        /// <summary>
+        /// Keeps SelectedAnswers in step with the item's IsSelected.
         /// </summary>
         private void TextMultipleSelectionQuestionTextTop_ListSelectItemChangedEvent(object sender, EventArgs e)
         {
             var item = sender as ListSelectItem;
             if (item != null)
             {
-                if (item.IsSelected)
-                {
-                    if (!SelectedAnswers.Contains(item))
-                        SelectedAnswers.Add(item);
-                }
-                else
-                {
-                    if (SelectedAnswers.Contains(item))
-                        SelectedAnswers.Remove(item);
-                }
-                if (ReadyToRaiseModelPropertyChangedEvent)
-                    RaisePropertyChanged(() => Answer);
+                UpdateSelectedAnswers(item, item.IsSelected);
+                AnnounceAnswerChange();
             }
         }
 
